Editing the cup from the main menu can leave the app stuck or lose the user's input. If fetching the cup from the server fails, the loading indicator stays on for good. If the edit entry is triggered twice quickly, two fetches run. The first one opens the form, and the second one later replaces the form's contents with a fresh copy, discarding whatever the user has typed. A late answer can also switch the screen away from one the user has since opened. Editing the cup should run one fetch at a time, always clear the loading state, and open the form only from the menu.

Today `EditCupAction` is an `async void` method behind a `RelayCommand`. It first sets `MainModel.ShowLoading` to true. It then awaits `Client.GetCup(MainModel.CurrentCup.ID)`. If the result is not null, it sets the cup model's `PreviousView` to the menu, assigns `FormCup`, and switches `MainModel.CurrentView` to the cup view. The last statement sets `ShowLoading` back to false. Nothing wraps the await, and nothing stops the method from running again while a call is still in flight.

The first weakness is the loading flag. Suppose `GetCup` throws, for example because the request fails, or `MainModel.CurrentCup` is null. The line that resets `ShowLoading` is then never reached. The exception leaves the `async void` method and most likely ends up at the dispatcher's unhandled-exception path. If the app survives that, the loading overlay stays up with nothing left to clear it. The one place that clears the flag sits after the await, on the success path only.

The second weakness is re-entry, and it is the one that loses data. Consider two clicks in quick succession. Under the present lines, click one sets `ShowLoading` and starts fetch A, and click two does the same and starts fetch B. Fetch A returns a cup, so the form opens with `FormCup` set to A's result, and `ShowLoading` becomes false while B is still pending. The user starts editing. Then B returns, and `FormCup` is overwritten with B's copy, so the typed changes are gone. `CurrentView` is set to the cup view a second time. The command cannot prevent this, because a plain `RelayCommand` over an `async void` method has no notion of the work still running. It reports itself executable the whole time.

The third weakness is related. The code after the await assumes the menu is still on screen. If the user reaches another screen while the request runs, through any path the overlay probably does not block, the late answer still sets `CurrentView` to the cup view. That yanks the user out of whatever they opened.

I want one fix that addresses all three in this method, since they share one cause: the method does not track that a fetch is in progress and does not check the state it returns to. First, I will keep a private flag, `_IsLoadingCup`, that is set for the duration of a fetch. A second call while it is set simply returns. Second, the body after setting the flags goes into a try with a finally. The finally always clears both `ShowLoading` and the new flag, whether the fetch succeeds, returns null or throws. Third, the form only opens when the result is not null and `MainModel.CurrentView` is still the menu. A late result arriving after the user moved on is dropped.

For the command, I will switch `EditCupCommand` to an `AsyncRelayCommand` and change `EditCupAction` to return `Task` instead of being `async void`. `AsyncRelayCommand` is in the `CommunityToolkit.Mvvm.Input` namespace the file already imports. With its default settings it disallows concurrent executions and reports itself not executable while its task runs, so a bound button greys out during the fetch. I also pass a can-execute check on the private flag. Every read of the property still builds a new command object, as all the other commands here do. Caching the instance is a separate concern I am not touching, so the check in the method body is what really guarantees a single fetch across instances. The can-execute delegate only keeps the button state honest.

Returning `Task` also helps with errors. `AsyncRelayCommand` by default still rethrows a faulted task on the calling context, so a failed request probably surfaces the same way it does today. The difference is that the loading indicator is cleared first. I deliberately do not catch and swallow the exception. The existing behaviour of staying on the menu without a message applies only to a null result, and I keep it exactly as it is. The `Task` return type needs `System.Threading.Tasks`, which I import explicitly rather than relying on implicit usings.

The public surface changes little. `EditCupAction` keeps its name and stays public. A caller that invokes it as a statement still compiles; it just receives a task it can ignore. The main view model only constructs this class and exposes it, and bindings go through `EditCupCommand`, which is still an `ICommand` property with the same name. `PreviousView` is still set before `FormCup` and before the view switch, so the cup form can still return to the menu.

I considered guarding the other open actions instead, so they refuse to navigate while a cup fetch is pending. That would change ten methods that have nothing wrong with them, and it would block the user for no benefit. Checking the view once, after the await, is local and covers every way of leaving the menu. The remaining gap is a user who leaves the menu and comes back before the answer arrives. They would still get the form, and I think that is acceptable, because they are on the menu and asked for it. I also keep clearing `ShowLoading` unconditionally in the finally, exactly as the present last line does, so that behaviour does not shift.

On edge cases, a null `MainModel.CurrentCup` now throws inside the try, so the flags are still reset and a later click can retry. A null result keeps the menu and clears loading, as before. A throw from `GetCup` clears loading and the re-entry flag before the exception propagates. A late result with `CurrentView` no longer equal to the menu leaves `FormCup` and `CurrentView` untouched.

Tests should pin down four things. Two overlapping invocations call `GetCup` once, and `FormCup` ends up holding that single result. A faulted `GetCup` leaves `ShowLoading` false and allows a subsequent invocation to proceed. A result arriving after `CurrentView` changed does not alter `CurrentView` or `FormCup`. A successful fetch from the menu still sets `PreviousView` to the menu, assigns `FormCup` and switches to the cup view.

Finally, the file's header comment and the comments inside the method have to match the new behaviour. The header now says the form opens only while the menu is still showing and that only one fetch runs at a time. The note about the command pattern needs the same update, since the edit command is no longer a plain `RelayCommand`.

@@ -1,40 +1,70 @@
 /*
  * Main menu commands. Each Open action points the target view model's PreviousView back to the
  * menu, switches MainModel.CurrentView and usually triggers that model's LoadData. Editing the cup
- * instead fetches the current cup first and opens the cup form only when that fetch succeeds.
+ * instead fetches the current cup first and opens the cup form only when that fetch succeeds and
+ * the menu is still showing. Only one such fetch runs at a time.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CupManagerApp.ViewModels
 {
     public class MainMenuViewModel : ViewModelBase
     {
+        #region Fields
+        // True while EditCupAction waits for the server. A second run in that time would start
+        // another fetch whose late result replaces the cup form the user is already editing.
+        private bool _IsLoadingCup;
+        #endregion
+
         #region Commands
         public ICommand EditCupCommand
         {
-            // Each read of the property builds a new RelayCommand. The same pattern is used by
-            // every command below.
-            get { return new RelayCommand(EditCupAction); }
-        }
-
-        public async void EditCupAction()
-        {
+            // Each read of the property builds a new command, as every command below does. This
+            // one is asynchronous and reports itself as not executable while a cup fetch runs.
+            get { return new AsyncRelayCommand(EditCupAction, CanEditCup); }
+        }
+
+        private bool CanEditCup()
+        {
+            return !_IsLoadingCup;
+        }
+
+        public async Task EditCupAction()
+        {
+            // A fetch is already running; command instances are not shared, so this check is
+            // what keeps a second fetch from overwriting the form later.
+            if(_IsLoadingCup)
+            {
+                return;
+            }
+            _IsLoadingCup = true;
             MainModel.ShowLoading = true;
-            // Reloads the cup from the server rather than reusing MainModel.CurrentCup, so the
-            // form edits fresh data.
-            var cup = await Client.GetCup(MainModel.CurrentCup.ID);
-            // On a null result the view stays on the menu with no message, and only the loading
-            // flag is cleared.
-            if(cup != null)
+            try
             {
-                // PreviousView is set before FormCup and the view switch, so the cup form can
-                // return to the menu.
-                MainModel.CupModel.PreviousView = Views.CupViews.Menu;
-                MainModel.CupModel.FormCup = cup;
-                MainModel.CurrentView = Views.CupViews.Cup;
+                // Reloads the cup from the server rather than reusing MainModel.CurrentCup, so the
+                // form edits fresh data.
+                var cup = await Client.GetCup(MainModel.CurrentCup.ID);
+                // On a null result the view stays on the menu with no message. The result is also
+                // dropped when the menu is no longer the current view, so a late answer does not
+                // replace a screen the user opened in the meantime.
+                if(cup != null && MainModel.CurrentView == Views.CupViews.Menu)
+                {
+                    // PreviousView is set before FormCup and the view switch, so the cup form can
+                    // return to the menu.
+                    MainModel.CupModel.PreviousView = Views.CupViews.Menu;
+                    MainModel.CupModel.FormCup = cup;
+                    MainModel.CurrentView = Views.CupViews.Cup;
+                }
             }
-            MainModel.ShowLoading = false;
+            finally
+            {
+                // Cleared even when the request fails, so the loading indicator never stays on
+                // and the cup can be opened again.
+                MainModel.ShowLoading = false;
+                _IsLoadingCup = false;
+            }
         }
 
         public ICommand OpenUserManagementCommand
